A column with no Excel export width reports Double.MinValue, so calling code has to know that magic number to tell whether a width was given, or to take one back. Let callers ask directly whether a width is set, and return a column to the unset state. Widths reported today must stay the same.

ExportWidthProperty is registered with Double.MinValue as its default, and GetExportWidth hands that number back unchanged. The choice is sound, because an explicit width of 0 stays distinct from no width at all, but the meaning lives only in the registration and a comment. Code that wants to know whether a width applies must compare with Double.MinValue itself, and code that wants to withdraw a width must pass the same number to SetExportWidth or know to clear the dependency property.

I want the class that defines the marker to answer both questions. A private constant, UnsetExportWidth, serves the registration and the check, so the two cannot drift apart. HasExportWidth compares the effective value with that constant. I prefer this to ReadLocalValue, which would miss a width supplied by a style setter. ClearExportWidth uses ClearValue instead of storing the marker, since a stored marker would be a local value that keeps overriding a style. Making the property nullable would be tidier on paper, but the export code reads ExportWidthProperty through GetValue and casts the result to double, so an unset column would then break it. That code keeps receiving Double.MinValue as now.

For an untouched column, GetExportWidth returns Double.MinValue today and still will, while HasExportWidth gives false. After SetExportWidth with 0, the getter returns 0 and HasExportWidth gives true. Calling ClearExportWidth then brings back Double.MinValue and false, provided no style supplies a width. Someone who explicitly sets Double.MinValue also gets false, which matches how the value is already meant to be read. NaN counts as set, because it differs from the marker; I am not adding any judgement about which widths are sensible.

A test should pin down the untouched column, an explicit 0, an ordinary width such as 12.5, and the return to unset after clearing. It should also check that the raw property value on an untouched column is still Double.MinValue, because existing readers depend on it.

@@ -99,7 +99,9 @@
         }
 
         // Excel出力幅
-        public static readonly System.Windows.DependencyProperty ExportWidthProperty = System.Windows.DependencyProperty.RegisterAttached("ExportWidth", typeof(Double), typeof(DataGridColumnAttribute), new System.Windows.PropertyMetadata(Double.MinValue));
+        public static readonly System.Windows.DependencyProperty ExportWidthProperty = System.Windows.DependencyProperty.RegisterAttached("ExportWidth", typeof(Double), typeof(DataGridColumnAttribute), new System.Windows.PropertyMetadata(UnsetExportWidth));
+        // Excel出力幅の未設定値
+        private const double UnsetExportWidth = Double.MinValue;
         /// <summary>
         /// The default is Double.MinValue, not zero, so a column that never had an export width set
         /// reports Double.MinValue, which is distinguishable from an explicit width of 0.
@@ -110,6 +112,20 @@
         public static void SetExportWidth(System.Windows.DependencyObject dpo, double value) {
             dpo.SetValue(ExportWidthProperty, value);
         }
+        /// <summary>
+        /// True when an export width applies to the object, whether set locally or by a style.
+        /// An explicit width of 0 counts as set.
+        /// </summary>
+        public static bool HasExportWidth(System.Windows.DependencyObject dpo) {
+            return GetExportWidth(dpo) != UnsetExportWidth;
+        }
+        /// <summary>
+        /// Removes the locally set export width, so the object falls back to a style value or,
+        /// without one, to the unset state.
+        /// </summary>
+        public static void ClearExportWidth(System.Windows.DependencyObject dpo) {
+            dpo.ClearValue(ExportWidthProperty);
+        }
 
         #endregion
 	}
